When a player opens the sub-menu for an area attack, the preselected target is a random enemy in range. That ignores how many enemies the blast would catch, and nothing is proposed when only the edge of the area can reach an enemy. The sub-menu should open on the tile that catches the most enemies, and the player should be able to step through the other worthwhile tiles from the menu without clicking the map. Cancelling should leave no trace of the proposed target. Single-target attacks keep their current random preselection, and any tile in range can still be picked by hand.

The starting point is the preselection in `OnAttackActionClicked`. It takes `enemyTilesInAttackRange`, draws an index with `rand.Next(0, n)`, and passes that tile to whichever flow `currentMode` points to. The variable is called `randomTilePickedForDev`, which reads like a placeholder. For a single-target attack a random enemy is a tolerable opening suggestion. For an area attack it is a poor one, because the choice of centre decides how many units are hit.

There is a second gap in the same lines. The draw only happens when some tile in range itself holds an enemy. An area attack can be centred on any tile in range, and its offsets can reach past the edge of that range. An enemy one step outside can therefore be hit from a centre inside, yet the present code proposes nothing.

A concrete case helps. Say tiles 1 to 7 of a row are in range, the aoe offsets cover the centre and one tile on either side, and enemies A, B and C stand on tiles 1, 4 and 5. Today the list has three entries, so the draw gives index 0, 1 or 2. Index 0 proposes tile 1, which catches only A, although tile 4 would catch both B and C.

With the new ranking, centres 4 and 5 catch two enemies each, centres 1, 2, 3 and 6 catch one, and centre 7 catches none. Centre 7 is dropped. Centres 4 and 5 catch the same pair, and 1 and 2 both catch only A, so each pair folds into one suggestion. The result is 4, 1, 3, 6, and the sub-menu always opens on 4.

The second case is a lone enemy on tile 8 with the same range. At present `enemyTilesInAttackRange.Count` is 0 and nothing is selected. Under the new rule centre 7 catches that enemy, so the list holds tile 7 alone and it is proposed. Whether the attack entry is offered at all in such a position is decided before this handler runs, so that still has to be checked in play.

The order needs a tie-break. I sort by number of enemies caught, then put centres whose own unit is among those caught ahead of the rest, since aiming at a unit is easier to read than aiming at the ground beside it. LINQ's ordering is stable, so any remaining tie follows the order in which the grid returns the tiles, and the same board always gives the same proposal. I test whether the centre's unit is in the caught list, not merely whether an enemy stands there, because the offsets need not cover the centre.

Folding equal groups matters for the stepping. Without it, a wide range around one enemy would make the player press through many centres that all do the same thing. Since the candidates are already sorted, keeping the first centre for each set of unit ids also keeps the preferred one. I leave smaller groups in the list even when a larger one contains them, because a player may have a reason to aim at fewer units, and they come later anyway.

For stepping I add a NEXT TARGET entry between CONFIRM and Cancel, built from `AttackUnitAction` with a label just as CONFIRM is. It appears only when there are at least two suggestions. The alternative would be to let repeated presses of the attack entry cycle, but the sub-menu has replaced that entry by then, and a repeated press on CONFIRM already means confirm.

The next index is the position of the flow's selected tile plus one, modulo the count. `IndexOf` returns -1 for a tile the player picked by hand that is not in the list, and for no selection, so the step then goes to index 0, the best centre. With two or more suggestions the step never lands on the tile already selected. That is worth having, because selecting the same tile twice is how a map click confirms, and I don't want the menu to depend on how the flow treats a repeat.

Proposals go through `SelectTile`, as the random one does, so `OnTileInAttackRangeClicked` runs and the preview follows the usual route. If that route drops the selection, which it probably does for a deploying unit that has not moved yet, each press simply offers the best centre again. That matches what a map click does in the same state, so I leave it alone.

The ranking has to agree with what is really hit. The rule is currently written twice: `ShowAoeReticles` filters the offset tiles for its preview, and `OnConfirmMove` filters them again for the ids it sends. A third copy would invite drift, so I put the offset lookup and the enemy filter into two small methods and use them in all three places. The preview still leaves out the unit on the centre tile, and the command still receives the same ids in the same order. A hand-picked centre that catches nobody is still confirmed with an empty list, as now.

Cancel needs attention too. `OnCancelActionClicked` pops highlights, menu entries and tile listeners, but it makes no call to `reticleVisualsManager` and leaves the area flow's selection in place. The damage preview for the proposal therefore probably stays on the map. Now that every opening with a reachable enemy makes a proposal, this would show more often. I clear the preview, the additional targets, the area marking and the selection before the pops, so that what is restored is the state from before the sub-menu. The sub-menu only opens when the first flow has no target, so no other preview is lost.

The single-target path keeps `rand` and its draw over the enemies in range. Every choice there hits one unit, and ranking those would need a different measure, such as distance or health, which nobody has asked for. The manager that registers this class through `AddNewComponentAction<AttackComponentAction>(bb)` is unaffected, because no public member or constructor changes. The cost is one offset lookup per tile in range each time the sub-menu opens, which is small for a click handler.

Tests should pin the row example: the order 4, 1, 3, 6, a wrap from 6 back to 4, and a step from hand-picked tile 7 to 4. They should also cover the lone enemy outside the range, where tile 7 is proposed and no NEXT TARGET entry appears, and an open with no reachable enemy, where nothing is selected. A last check should confirm a proposal and compare the ids sent with the group it was ranked by, and another should cancel and find the area flow without a selection.

@@ -3,9 +3,11 @@
  * filters the attack range down to enemy tiles and wires them into a TileClickFlow: a first click
  * goes to OnAttackTileClicked, a second click on the same tile goes to OnConfirmMove, and a click
  * elsewhere while a target is selected goes to OnTileClicked. For AoE components the menu entry
- * pushes the highlight, tile-listener and menu stacks, opens a CONFIRM/Cancel sub-menu and routes
- * clicks to a second flow; cancel pops all three. currentMode decides which flow is reset or
- * preselected, and OnConfirmMove gathers enemy targets and executes an AttackUnitPlayerCommand.
+ * pushes the highlight, tile-listener and menu stacks, opens a CONFIRM/NEXT TARGET/Cancel sub-menu
+ * and routes clicks to a second flow; cancel clears the preview and pops all three. The sub-menu
+ * opens on the centre that catches the most enemies, and NEXT TARGET steps through the other
+ * centres worth aiming at. currentMode decides which flow is reset or preselected, and
+ * OnConfirmMove gathers enemy targets and executes an AttackUnitPlayerCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         /// </summary>
         private TileClickFlow aoeTileClickFlow;
         /// <summary>
-        /// Picks the randomly preselected target in OnAttackActionClicked.
+        /// Picks the randomly preselected target in OnAttackActionClicked for attacks without an AoE.
         /// </summary>
         private System.Random rand;
 
@@ -49,6 +51,11 @@
         /// The sub-menu CONFIRM entry, highlighted when a tile in the AoE flow is selected.
         /// </summary>
         private AttackUnitAction aoeAttackAction;
+
+        /// <summary>
+        /// Centres proposed by the AoE sub-menu, best first. Rebuilt each time the sub-menu opens.
+        /// </summary>
+        private List<TileModel> aoeTargets = new List<TileModel>();
 
         /// <summary>
         /// Normal until the AoE sub-menu opens; reset to Normal by Init and by cancel.
@@ -175,6 +182,14 @@
                         // flow has selected.
                         aoeAttackAction = new AttackUnitAction("CONFIRM");
                         blackboard.actionMenuManager.AddAction(aoeAttackAction, OnAoeAttackActionClicked);
+
+                        // Stepping only makes sense when there is another centre to step to.
+                        aoeTargets = FindAoeTargets(tilesInAttackRange);
+                        if (aoeTargets.Count > 1)
+                        {
+                            blackboard.actionMenuManager.AddAction(new AttackUnitAction("NEXT TARGET"), OnNextAoeTargetClicked);
+                        }
+
                         blackboard.actionMenuManager.AddAction(new CancelUnitAction(), OnCancelActionClicked);
                         blackboard.actionMenuManager.ShowActionMenu();
 
@@ -183,25 +198,26 @@
                         currentMode = AttackMode.Aoe;
                     }
 
-                    if (enemyTilesInAttackRange.Count > 0)
+                    if (currentMode == AttackMode.Aoe)
+                    {
+                        // The best centre comes first. It can be an empty tile, and it can catch
+                        // enemies that stand outside the attack range themselves. When no centre
+                        // catches an enemy, nothing is preselected.
+                        if (aoeTargets.Count > 0)
+                        {
+                            PreselectAoeTarget(0);
+                        }
+                    }
+                    else if (enemyTilesInAttackRange.Count > 0)
                     {
                         // rand.Next(0, n) returns 0 to n-1; with three enemies in range, index 0,
                         // 1 or 2 is picked. When there are no enemies, nothing is preselected.
                         TileModel randomTilePickedForDev = enemyTilesInAttackRange[rand.Next(0,enemyTilesInAttackRange.Count)];
 
-                        if (currentMode == AttackMode.Aoe)
-                        {
-                            // SelectTile dispatches tileClicked, so this preselection also runs
-                            // OnTileInAttackRangeClicked (or OnAttackTileClicked in the normal
-                            // branch).
-                            aoeTileClickFlow.SelectTile(randomTilePickedForDev);
-                            blackboard.actionMenuManager.HighlightAction(aoeAttackAction);
-                        }
-                        else
-                        {
-                            tileClickFlow.SelectTile(randomTilePickedForDev);
-                            blackboard.actionMenuManager.HighlightAction(normalAttackAction);
-                        }
+                        // SelectTile dispatches tileClicked, so this preselection also runs
+                        // OnAttackTileClicked.
+                        tileClickFlow.SelectTile(randomTilePickedForDev);
+                        blackboard.actionMenuManager.HighlightAction(normalAttackAction);
                     }
 
                 }
@@ -210,6 +226,14 @@
 
         private void OnCancelActionClicked(IUnitAction unitAction, bool b)
         {
+            // The sub-menu only opens while the normal flow has no target, so any preview shown now
+            // belongs to the AoE flow. It is cleared before the pops, which then restore the
+            // earlier highlights.
+            aoeTileClickFlow.ResetSelectedTile();
+            blackboard.reticleVisualsManager.ClearDamagePreview(true);
+            blackboard.reticleVisualsManager.ClearAdditionalTargets();
+            blackboard.unitRangeViewManager.ClearAoe();
+
             // These pops match the three pushes in OnAttackActionClicked and restore highlights,
             // menu entries and tile listeners to how they were before the sub-menu.
             blackboard.unitRangeViewManager.PopHighlights();
@@ -226,6 +250,23 @@
             {
                 aoeTileClickFlow.ConfirmMove();
             }
+        }
+
+        private void OnNextAoeTargetClicked(IUnitAction unitAction, bool isActive)
+        {
+            // IndexOf returns -1 when nothing is selected or when the player picked a tile that is
+            // not among the proposals; the step then goes to the best centre. The entry only exists
+            // with two or more proposals, so the selected tile is never selected again.
+            int currentIndex = aoeTargets.IndexOf(aoeTileClickFlow.selectedTile);
+
+            PreselectAoeTarget((currentIndex + 1) % aoeTargets.Count);
+        }
+
+        private void PreselectAoeTarget(int index)
+        {
+            // SelectTile dispatches tileClicked, so this also runs OnTileInAttackRangeClicked.
+            aoeTileClickFlow.SelectTile(aoeTargets[index]);
+            blackboard.actionMenuManager.HighlightAction(aoeAttackAction);
         }
 
         private void OnTileInAttackRangeClicked(TileModel tileModel)
@@ -329,23 +370,74 @@
 
         private void ShowAoeReticles(TileModel selectedTile)
         {
+            TileModelCollection tilesInAoeRange = GetAoeTiles(selectedTile);
+
+            blackboard.reticleVisualsManager.ClearAdditionalTargets();
+
+            blackboard.unitRangeViewManager.ShowAoe(tilesInAoeRange, selectedTile);
+
+            // The unit on the centre tile is excluded here because SelectAttackTarget previews it
+            // through ShowDamagePreview; only enemies of the current unit are listed.
+            List<UnitModel> unitsToBeAffected =
+                GetEnemiesOnTiles(tilesInAoeRange).Where(u => u != selectedTile.unit).ToList();
+            blackboard.reticleVisualsManager.SetDamagePreviewOnUnit(unitsToBeAffected, associatedComponent);
+        }
+
+        /// <summary>
+        /// The tiles covered by the component when it is aimed at the given centre.
+        /// </summary>
+        private TileModelCollection GetAoeTiles(TileModel centre)
+        {
+            MapModel mapModel = blackboard.selectionBlackboard.currentMatchService.currentMatch.map;
+
+            // associatedComponent.aoe is a set of offsets applied to the centre tile's position.
+            return mapModel.grid.GetTilesByOffset(centre.position, associatedComponent.aoe).ToList();
+        }
+
+        /// <summary>
+        /// The enemies of the current unit on the given tiles. Ranking, preview and confirmation all
+        /// use this, so a proposed centre hits exactly the units it was ranked by.
+        /// </summary>
+        private List<UnitModel> GetEnemiesOnTiles(TileModelCollection tiles)
+        {
             UnitModel selectedUnit = blackboard.unitManager.currentUnit;
 
-            MapModel mapModel = blackboard.selectionBlackboard.currentMatchService.currentMatch.map;
-            
-            // associatedComponent.aoe is a set of offsets applied to the centre tile's position.
-            TileModelCollection tilesInAoeRange = 
-                mapModel.grid.GetTilesByOffset(selectedTile.position, associatedComponent.aoe).ToList();
-
-            blackboard.reticleVisualsManager.ClearAdditionalTargets();
-
-            blackboard.unitRangeViewManager.ShowAoe(tilesInAoeRange, selectedTile);
-
-            // The centre tile is excluded here because SelectAttackTarget previews it through
-            // ShowDamagePreview; only enemies of the current unit are listed.
-            List<UnitModel> unitsToBeAffected =
-                tilesInAoeRange.Where(t => t.unit != null && t != selectedTile && t.unit.IsEnemy(selectedUnit)).Select(t => t.unit).ToList();
-            blackboard.reticleVisualsManager.SetDamagePreviewOnUnit(unitsToBeAffected, associatedComponent);
+            return tiles.Select(t => t.unit).Where(u => u != null && u.IsEnemy(selectedUnit)).ToList();
+        }
+
+        /// <summary>
+        /// Ranks the tiles that catch at least one enemy when used as the centre, best first, and
+        /// keeps a single centre for each distinct group of enemies.
+        /// </summary>
+        private List<TileModel> FindAoeTargets(TileModelCollection tilesInAttackRange)
+        {
+            // More enemies win. On a tie, a centre whose own unit is hit goes before one aimed at
+            // the ground next to it; the sort is stable, so further ties keep the grid's order.
+            var candidates = tilesInAttackRange
+                .Select(t => new { centre = t, enemies = GetEnemiesOnTiles(GetAoeTiles(t)) })
+                .Where(c => c.enemies.Count > 0)
+                .OrderByDescending(c => c.enemies.Count)
+                .ThenByDescending(c => c.enemies.Contains(c.centre.unit))
+                .ToList();
+
+            List<TileModel> targets = new List<TileModel>();
+            List<HashSet<int>> knownGroups = new List<HashSet<int>>();
+
+            foreach (var candidate in candidates)
+            {
+                // The candidates are sorted, so the first centre found for a group is also the
+                // preferred one and later centres that hit the same units are skipped.
+                HashSet<int> group = new HashSet<int>(candidate.enemies.Select(u => u.uid));
+                if (knownGroups.Any(g => g.SetEquals(group)))
+                {
+                    continue;
+                }
+
+                knownGroups.Add(group);
+                targets.Add(candidate.centre);
+            }
+
+            return targets;
         }
 
         private void OnTileClicked(TileModel tileModel)
@@ -369,15 +461,9 @@
 
             UnitModel selectedUnit = blackboard.unitManager.currentUnit;
 
-            MapModel mapModel = blackboard.selectionBlackboard.currentMatchService.currentMatch.map;
-
-            TileModelCollection tilesInAoeRange = 
-                mapModel.grid.GetTilesByOffset(tile.position, associatedComponent.aoe).ToList();
-
             // Targets come only from the tiles at the aoe offsets around the confirmed tile, not
             // from that tile alone, so what is hit depends on what those offsets cover.
-            List<int> targetUnitsIds = 
-                tilesInAoeRange.Select(t => t.unit).Where(u => u != null && u.IsEnemy(selectedUnit)).Select(u => u.uid).ToList();
+            List<int> targetUnitsIds = GetEnemiesOnTiles(GetAoeTiles(tile)).Select(u => u.uid).ToList();
 
             AttackUnitPlayerCommand command = blackboard.commandManager.CreateCommand<AttackUnitPlayerCommand>();
             // The attacker's position is sent as the uid of the current unit's currentTile.
